In the mating log, an entry without a recorded boar breed gets one derived from the boars it cites, but only when the boar in the first position can be found. If that position is empty, or its boar is not among the loaded breeders, the breed stays blank even when the boars in positions two to four are known and share one breed. Users then see no breed although the data gives it. The breed should be derived from whichever cited boars are known, regardless of position. Known boars of different breeds must still give no breed.

The derivation runs only for an entry whose BoarBreedId is null or empty, and it treats the four boar positions unequally. Position one is the only one that can supply a breed: when its breeder is found, covering.BoarBreedId takes breeder.BreedId. Positions two, three and four only compare their breeder's breed with what is already in covering.BoarBreedId, and on a difference they set it to null and move on to the next entry with continue.

That works as long as position one has produced something. When BoarId1 is empty, or its breeder is not in breedersResult, covering.BoarBreedId is still blank when position two is examined. The comparison then sets a blank value against a real breed, reports a difference and clears the field. So a blank that means "no boar found yet" is handled exactly like a disagreement between two boars, which is the cause of the gap.

Take an entry with BoarId1 empty and BoarId2 pointing to a known boar of breed A. Under the present lines the comparison is null against A, they differ, and the result is null. Under the new lines no boar has been found yet, so boar two supplies the starting breed and the entry ends with A. With boar three also known and of breed B, the starting breed A is then compared with B, they differ, and the entry ends with null, as two disagreeing boars should.

The missing piece of information is whether a cited boar has already been found for this entry, so I keep that in a local boolean, hasKnownBoar, which starts false for each entry. Position one sets it when its breeder is found. Positions two to four look at it first: if it is still false, they supply the starting breed; otherwise they do the comparison they do today. Position four has nothing after it, so it has no need to set the flag.

The shorter route would be to test covering.BoarBreedId itself for null or empty before comparing, with no extra variable. I decide against it because a blank there can also come from a boar that was found but has no breed filled in. With such a boar first and a boar of breed A second, the present lines give null, since the breed of the pair is not really established. Testing the field alone would turn that into A. The flag keeps the two situations apart, so that result stays null.

I also considered collapsing the four positions into one loop over the ids. It would be tidier, but it would rewrite the whole derivation for what is a small rule change, and it would make it harder to see that the cases led by a known first boar are untouched. Keeping the four blocks leaves the comparison call and the continue where they are.

There is one case where I rely on an existing convention. If boar one is cited but not found, and boar two is of breed A, the entry now shows A even though one cited boar is unidentified. That matches how later positions already behave: a second boar that is not found is skipped and the first boar's breed stands. The comments that describe boar one as the sole source of the starting breed, and the ones that speak of verrat1 against each later boar, become wrong, so they are reworded, and the method's summary states the rule.

A test should pin down a breed supplied from each of positions two, three and four alone, an unknown first boar followed by two boars of breed A giving A, and an empty first position followed by A and B giving null. It should also hold the cases that must not move: A, A, B giving null, a first boar without a breed followed by A giving null, and an entry that already carries a breed keeping it. Anything that consumes the loaded entries will see a breed in some that were blank before, which is the intended effect; whether some screen or report counts the blank ones still has to be checked.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Chargement la liste des saillies à suivre, en fonction du filtre actuel
+        /// Chargement la liste des saillies à suivre, en fonction du filtre actuel.
+        /// La race du verrat non renseignée est déduite des verrats connus de la saillie, quelle que
+        /// soit leur position ; elle reste nulle si ces verrats sont de races différentes.
         /// </summary>
         /// <param name="farmId"></param>
         /// <param name="filter"></param>
@@ -121,12 +123,16 @@
 
                     // Si race nulle && Verrat --> mise à jour de la race de la saillie depuis le verrat
                     if (GuidHelper.IsNullOrEmpty(covering.BoarBreedId)) {
+                        // Vrai dès qu'un verrat cité est retrouvé, même si sa race n'est pas renseignée
+                        var hasKnownBoar = false;
+
                         if (!GuidHelper.IsNullOrEmpty(covering.BoarId1)) {
-                            // Boar 1 gives the starting breed. If boar 1 is not found, the breed
-                            // stays null and any known later boar then clears it.
+                            // The first boar found gives the starting breed. If boar 1 is empty or
+                            // not found, the next known boar takes that role.
                             var breeder = breedersResult.Value.FirstOrDefault(item => GuidHelper.IsEqual(covering.BoarId1, item.Id));
                             if (breeder != null) {
                                 covering.BoarBreedId = breeder.BreedId;
+                                hasKnownBoar = true;
                             }
                         }
 
@@ -135,8 +141,13 @@
                             var breeder = breedersResult.Value.FirstOrDefault(item => GuidHelper.IsEqual(covering.BoarId2, item.Id));
                             if (breeder != null) {
 
-                                // Forcer la race null si le verrat1 et le verrat2 sont de races différentes
-                                if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
+                                if (!hasKnownBoar) {
+                                    // Premier verrat connu de la saillie --> il donne la race de départ
+                                    covering.BoarBreedId = breeder.BreedId;
+                                    hasKnownBoar = true;
+
+                                // Forcer la race null si le verrat2 et le verrat connu précédent sont de races différentes
+                                } else if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
                                     // Breeds that differ give a null breed. With boars A, A, B the
                                     // result is null, not A. The continue skips the remaining
                                     // boars of this entry.
@@ -151,8 +162,13 @@
                             var breeder = breedersResult.Value.FirstOrDefault(item => GuidHelper.IsEqual(covering.BoarId3, item.Id));
                             if (breeder != null) {
 
-                                // Forcer la race null si le verrat1 et le verrat3 sont de races différentes
-                                if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
+                                if (!hasKnownBoar) {
+                                    // Premier verrat connu de la saillie --> il donne la race de départ
+                                    covering.BoarBreedId = breeder.BreedId;
+                                    hasKnownBoar = true;
+
+                                // Forcer la race null si le verrat3 et les verrats connus précédents sont de races différentes
+                                } else if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
                                     covering.BoarBreedId = null;
                                     continue;
                                 }
@@ -164,8 +180,12 @@
                             var breeder = breedersResult.Value.FirstOrDefault(item => GuidHelper.IsEqual(covering.BoarId4, item.Id));
                             if (breeder != null) {
 
-                                // Forcer la race null si le verrat1 et le verrat4 sont de races différentes
-                                if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
+                                if (!hasKnownBoar) {
+                                    // Seul verrat connu de la saillie --> il donne la race
+                                    covering.BoarBreedId = breeder.BreedId;
+
+                                // Forcer la race null si le verrat4 et les verrats connus précédents sont de races différentes
+                                } else if (!GuidHelper.IsEqual(covering.BoarBreedId, breeder.BreedId)) {
                                     covering.BoarBreedId = null;
                                     continue;
                                 }
